A past-event search that covers several servers does not ask them all about the same period. Each server's request works out its own dates as it is built, so quick ranges and the default 30 days end at slightly different moments, and requests built for a later scroll load move further on. Results from one search should cover one period. Every server request in a search should use the same start and end, and scrolling for more should keep them, even if the range has since been changed, until a new search starts. Requests built outside a search should keep today's behaviour.

CreateAlarmSearchRequest fills one request for one server, and it decides the date window on the spot. With the search button used, it takes either the explicit range from SearchTimePastEventModel or a quick range that ends at DateTime.Now. Without it, the window is the last 30 days up to DateTime.Now. Nothing carries that decision from one server's request to the next, so a search over three servers makes the decision three times.

For an explicit range this matters only if the user changes the dates while requests are still being built. For the other two cases it matters every time the clock moves on a second, because the bounds are formatted to whole seconds. The default case even reads the clock twice inside one request, once for the start and once for the end, so a single window can come out as 30 days and one second.

Take a default search with local time equal to UTC. The request for the first server is built at 10:00:00 on 31 March 2024 and the one for the second server at 10:00:02. The present lines give the first server "2024-03-01 10:00:00" to "2024-03-31 10:00:00" and the second "2024-03-01 10:00:02" to "2024-03-31 10:00:02". An alarm at 10:00:01 on 31 March falls inside the second window and outside the first, although both belong to the same search.

Scroll loads stretch this further. InitializeSearchAlarmTask is started with scrollFlag false for a new search and true for a continuation. If a continuation at 10:05:00 builds a request, the present lines give it a window ending at "2024-03-31 10:05:00" and starting five minutes later than the page it continues. The user sees one list, but its parts answer different questions. With the window fixed, all three requests in this example carry "2024-03-01 10:00:00" to "2024-03-31 10:00:00".

The natural owner of the window is the search run, and InitializeSearchAlarmTask is that run. I resolve the window there, immediately before SearchAlarmRequestAsync is awaited, and CreateAlarmSearchRequest reads it. At that point the display mode and timeline cameras are already set up for a fresh search, and no request has been sent by that await yet. Taking it once up front, instead of lazily in the first request, also means I need no lock if requests for several servers are built in parallel.

I considered passing the window as an argument to CreateAlarmSearchRequest. Its callers pass a request, a validate flag and a server name, and they live in other parts of the class. An optional parameter would compile for them but would do nothing until each one is changed and has a window to hand over. A field set by the run reaches them without touching their calls.

I also considered pinning only the current instant and leaving the rest of the calculation in place. That settles the 30-day case, but the quick range start comes from Utilities.GetStartDateByTimeRange, which takes only the selected range and so probably reads the clock itself. The start would keep drifting while the end stood still. Holding both finished bounds avoids that, and since they are held as the text the request carries, there is no second conversion that could differ.

Two fields are needed because two lifetimes are involved. _RunningSearchWindow applies only while a run is in progress, and _LastSearchWindow outlives the run so that a scroll load can pick it up again. With one long-lived field, any request built outside a search would silently inherit an old end time. With the split, such a request finds no running window and calls CreateSearchWindow, which follows the same three branches as today.

The running window has to be released however the run ends, so this belongs in a finally after the existing catch. That also places it ahead of the session dialogs, which may wait for the user to answer. A cancelled search could still be unwinding when the next one starts, so the release compares references: a run clears the field only if it still holds that run's own window. When a cancel is pending and the request is skipped, no window is taken and the release does nothing.

One overlap is not covered by the comparison. A scroll load shares the very same window object as the search it continues, so if both were in progress at once, whichever finished first would release it for the other, and a later request would fall back to a fresh window. The flag _IsSearchScrollChanged, raised at the start of each run, probably exists to keep them apart, but that still has to be checked where scroll loads are started. The fallback is no worse than the present behaviour.

Another case to check is work that the timeline refresh starts but does not finish before the run ends. The run awaits the dispatcher call to GetPastEventTimelineAlarm, so anything done inside that call sees the running window. If that method launches further requests without waiting for them, they may be built after the release and would resolve their own dates. Again that equals what happens now, so I accept it.

A user may notice two consequences. Alarms raised after the search started do not turn up through scrolling, only through a new search. And if the user changes the date range and scrolls without searching again, the continuation keeps the old range. Both follow from treating a scroll load as more of the same search. The sort order is still read per request from the current display mode and filters, and I leave it alone because the window is the only thing at issue here.

A scroll load with no earlier window, for instance because no fresh search has got as far as taking one, resolves a new window and keeps it for the loads that follow. The format stays "yyyy-MM-dd HH:mm:ss" in UTC with the invariant culture, so the server receives dates in the form it gets today. In the default case one clock reading now serves both ends, which makes the span exactly 30 days. An explicit range from 08:00:00 to 09:00:00 UTC produces the same two strings as before.

Tests should pin down the sharing more than the arithmetic. Two requests built for different servers in one run, with a pause of over a second between them, must have equal DateFrom and DateTo in both the quick and the default case. A scroll run must repeat the bounds of the fresh run before it, including after SelectedTimeRange has changed, and the next fresh run must take new ones. A request built after a run has ended must get an end close to the current time, and a run whose request throws must leave no running window behind.

@@ -7,6 +7,8 @@
  * has checked, supporting cameras on that server; per-type Create*SearchRequest helpers then add
  * that type's filter details. Camera lists come from CameraSearchModel and are only built in the
  * past-event tab; in the live tab they are empty.
+ * The date window is taken once per search: every server's request shares it, and a scroll load
+ * keeps the window of the search it continues.
  */
 using DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels;
 using DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.AlarmItem;
@@ -37,15 +39,48 @@
     public partial class PastEventFilterSectionViewModel : AIPluginViewModel, IDisposable
     {
         /// <summary>
+        /// The date window of a past-event search. Both bounds are held as the text that is sent:
+        /// converted to UTC and formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so
+        /// neither the local time zone nor the UI culture changes it.
+        /// </summary>
+        private sealed class AlarmSearchWindow
+        {
+            public AlarmSearchWindow(DateTime dateFrom, DateTime dateTo)
+            {
+                DateFrom = ToRequestDate(dateFrom);
+                DateTo = ToRequestDate(dateTo);
+            }
+
+            public string DateFrom { get; private set; }
+
+            public string DateTo { get; private set; }
+
+            private static string ToRequestDate(DateTime value)
+            {
+                return value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Window of the latest search. It outlives the run so that scroll loads can reuse it.
+        private AlarmSearchWindow _LastSearchWindow;
+
+        // Window of the run in progress; null while no search is running.
+        private AlarmSearchWindow _RunningSearchWindow;
+
+        /// <summary>
         /// Starts or continues a past-event search. With scrollFlag true, SetDisplayMode,
         /// GetCameraForTimeline and ChangedDisplayTimeLineMode are skipped, so the current display
         /// mode and timeline cameras are kept; with it false, they are rebuilt.
         /// _IsSearchScrollChanged is raised for the whole run and lowered after the request or the
         /// timeline refresh completes. Exceptions from any step are logged and swallowed, so the
         /// dialog checks after the try still run.
+        /// All requests built during the run share one date window. A scroll load reuses the window
+        /// of the search it continues; a fresh search takes a new one.
         /// </summary>
         private async Task InitializeSearchAlarmTask(CancellationToken token, bool scrollFlag = false)
         {
+            // Stays null when the request is skipped because a cancel is pending.
+            AlarmSearchWindow searchWindow = null;
             _IsSearchScrollChanged = true;
 
             try
@@ -82,6 +117,9 @@
                         this.SetDisplayMode();
                         GetCameraForTimeline();
                     }
+                    // The window is fixed before any request is built, so a slow server or a range
+                    // changed during the search cannot give the servers different periods.
+                    searchWindow = this.BeginSearchWindow(scrollFlag);
                     // Because of ConfigureAwait(false), the code after this await may run off the
                     // UI thread, which is why the later UI work goes through
                     // Application.Current.Dispatcher.
@@ -113,6 +151,11 @@
             catch(Exception ex)
             {
                 Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                // Released before the dialogs below, which may stay open for a long time.
+                this.EndSearchWindow(searchWindow);
             }
 
             // The session timeout dialog is shown only for scroll loads, and only when
@@ -311,7 +354,59 @@
         }
 
         /// <summary>
-        /// Fills the request for one server. Sections are created only when the server has cameras
+        /// Makes a date window the one used by the running search and returns it. A scroll load
+        /// gets the window of the latest search, if there is one; every other run gets a new
+        /// window, which is kept for the scroll loads that follow.
+        /// </summary>
+        private AlarmSearchWindow BeginSearchWindow(bool scrollFlag)
+        {
+            AlarmSearchWindow searchWindow = scrollFlag ? _LastSearchWindow : null;
+            if (searchWindow == null)
+            {
+                searchWindow = this.CreateSearchWindow();
+            }
+
+            _LastSearchWindow = searchWindow;
+            _RunningSearchWindow = searchWindow;
+            return searchWindow;
+        }
+
+        /// <summary>
+        /// Releases the running window at the end of a run. If a newer search has already set its
+        /// own window, that one is left in place.
+        /// </summary>
+        private void EndSearchWindow(AlarmSearchWindow searchWindow)
+        {
+            if (searchWindow != null && ReferenceEquals(_RunningSearchWindow, searchWindow))
+            {
+                _RunningSearchWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out a date window from the current settings. After the search button has been
+        /// used, it is either the user's explicit range or a quick range from SelectedTimeRange up
+        /// to now. Otherwise it is the last 30 days up to now.
+        /// </summary>
+        private AlarmSearchWindow CreateSearchWindow()
+        {
+            if (!this._IsSearchButtonClicked)
+            {
+                DateTime now = DateTime.Now;
+                return new AlarmSearchWindow(now.AddDays(-30), now);
+            }
+
+            if (!this.IsQuickSearchDate)
+            {
+                return new AlarmSearchWindow(SearchTimePastEventModel.DateFrom, SearchTimePastEventModel.DateTo);
+            }
+
+            return new AlarmSearchWindow(Utilities.GetStartDateByTimeRange(this.SelectedTimeRange), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the request for one server. Its date window is that of the running search, or a
+        /// new one when no search is running. Sections are created only when the server has cameras
         /// for them; isValidate adds every such section, and so does having no filter switched on.
         /// Section details are filled afterwards, and only in the past-event tab.
         /// </summary>
@@ -338,29 +433,11 @@
                     SortType = "desc"
                 };
             }
-            // After the search button has been used, the window is either the user's explicit
-            // range or a quick range from SelectedTimeRange up to now. Otherwise it is the last 30
-            // days up to now. Every bound is converted to UTC and formatted as "yyyy-MM-dd
-            // HH:mm:ss" with the invariant culture, so neither the local time zone nor the UI
-            // culture changes the text that is sent.
-            if (this._IsSearchButtonClicked)
-            {
-                if (!this.IsQuickSearchDate)
-                {
-                    request.DateFrom = SearchTimePastEventModel.DateFrom.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    request.DateTo = SearchTimePastEventModel.DateTo.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    request.DateFrom = Utilities.GetStartDateByTimeRange(this.SelectedTimeRange).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    request.DateTo = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                request.DateFrom = DateTime.Now.AddDays(-30).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                request.DateTo = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            // Within a search every server gets the same window. A request built outside a search
+            // works out its own from the current settings.
+            AlarmSearchWindow searchWindow = _RunningSearchWindow ?? this.CreateSearchWindow();
+            request.DateFrom = searchWindow.DateFrom;
+            request.DateTo = searchWindow.DateTo;
 
             // True when none of these twelve models is switched on; OtherPastEventModel is not
             // part of this check. In that case every type that has supporting cameras gets a
